Before it starts, the self-updater copies the whole program folder to a fixed folder under the system temp directory. The user cannot choose where that copy goes. On machines where the temp folder is on a small or restricted drive, or is cleaned aggressively, this is awkward, and the only fix is to change the process's temp variables. Add a startup option, -updatertemppath, that names another base folder for the updater copy. When the option is missing, the updater should behave exactly as it does today. A relative value, or a value that would put the copy inside the program folder, should be ignored with a log message rather than break the update.

The update flow has three steps. PerformUpdateIfNeeded checks CanSelfUpdate and builds the archive path. If the archive exists, it calls UpdateApplication. The first thing UpdateApplication does is build updaterProgramDataPath as Path.Combine(Path.GetTempPath(), "cyvavio-updater"). It then creates that folder, copies ProgramSystemPath into it with CopyDirectory, and starts CyvaVio.Updater from there. The location is fixed. The only way to move it is to change what Path.GetTempPath returns for the whole process, which affects everything else that uses temp as well.

The need comes straight from what this code copies. CopyAll copies every file of the program folder, minus the dashboard-ui, plugins and comskip folders, into that location. That is a full program copy. A temp folder on a nearly full system drive, or one that another tool clears, makes the update fail at the copy step. PerformUpdateIfNeeded then catches the exception, logs "Error running updater." and startup continues on the old version. A user in that situation has no setting to reach for.

The file already has a pattern for letting a startup option override a computed path. GetUpdatePackageFileName reads -updatepackage through options.GetOption, and a nonempty value wins. I follow the same shape with a new -updatertemppath option read from StartupOptions. That option name is the one thing users must type, so it appears in the task and in the class header comment.

One design question is whether the option value should be the updater folder itself or a base folder. I treat it as a base folder and always append "cyvavio-updater". The reason is that CopyAll calls CopyTo with overwrite set to true. Pointing the copy directly at a folder the user already has, such as their scratch folder, would overwrite any file there whose name matches a program file. Appending the fixed subfolder name keeps the copy inside a folder the updater owns, exactly as the default does under temp. To avoid repeating the literal, I move "cyvavio-updater" into a private constant, UpdaterFolderName, and use it for both the default and the override.

The second question is what to do with bad values. I see two kinds of bad input, and the code itself shows why each matters.

The first is a relative path. Resolving it against the current directory would put a full program copy somewhere that depends on how the service was launched. I ignore relative values and fall back to the default. Before the rooted check I apply Environment.ExpandEnvironmentVariables and Trim, so a value such as %LOCALAPPDATA% works on Windows, which is the only platform where CanSelfUpdate returns true. An empty string after trimming is not rooted either, so it also falls back.

The second is a base that places the copy inside the program folder. That case is worse than it looks. UpdateApplication calls Directory.CreateDirectory on the updater folder before it calls CopyDirectory. So if that folder is ProgramSystemPath\cyvavio-updater, CopyAll's source.GetDirectories() on the program folder finds the freshly created target among its own subdirectories. The name is not one of the three skipped names, so CopyAll descends into it and copies the program folder into itself, nesting deeper on each level until the path becomes too long. I guard against that with a small helper, IsSameOrNestedPath. It normalises both paths with Path.GetFullPath, trims trailing separators and compares with OrdinalIgnoreCase. The case-insensitive comparison is right here because the feature only runs on Windows. The helper also handles the exact-equal case.

For both rejections I log with logger.Info, which the file already uses, and return the default path. I rather not throw here. A throw would be caught in PerformUpdateIfNeeded and reported as a failed update, and a mistyped option should not cost the user the update when a working default exists. Other exceptions can still occur, for example Path.GetFullPath rejecting illegal characters. Those still land in the existing catch block, get logged as "Error running updater." and give false, so the comment there stays accurate.

The path logic lives in its own method, GetUpdaterWorkingPath, rather than inline in UpdateApplication. That keeps UpdateApplication readable and lets tests reach the decision without starting a process. The method is public on the internal class, like CanSelfUpdate and GetUpdatePackageFileName, which the tests already call directly. It takes IApplicationPaths for the program folder check, StartupOptions for the option and the logger for the fallback messages.

UpdateApplication is private, so I can change its signature freely. It gains a StartupOptions parameter, and the single call in PerformUpdateIfNeeded passes the options it already has. PerformUpdateIfNeeded keeps its public signature, so the call from Program.cs still compiles and behaves as before. GetUpdatePackageFileName and CanSelfUpdate are untouched, so the HostedService caller and the existing platform tests see no difference. The "Copying updater to temporary location" log text stays as it is. A new Info line before it records which folder was chosen, since that location is no longer always the same.

Some comments also need updating. The comment at the top of UpdateApplication says the updater runs from a copy under the system temp folder. That becomes only the default, so I reword it and point to the option. The class header comment gets a sentence describing the override and its fallback rules.

Now some concrete examples. With no -updatertemppath option, the current code uses Path.Combine(Path.GetTempPath(), "cyvavio-updater"). The new code returns that same defaultPath at the first check, so nothing changes. With "-updatertemppath D:\scratch", the current code ignores the unknown option and still copies under temp. The new code expands and trims the value, sees that it is rooted, builds D:\scratch\cyvavio-updater, finds it is not inside the program folder, and uses it. The updater then starts from D:\scratch\cyvavio-updater\CyvaVio.Updater, with a working directory of D:\scratch\cyvavio-updater. The four updater arguments stay as they are, because the target is still ProgramSystemPath.

Two more examples cover the fallbacks. With "-updatertemppath scratch", the value is not rooted, so the code logs the fallback and uses the temp default. Suppose ProgramSystemPath is C:\CyvaVio\system and the option is C:\CyvaVio\system. The candidate is C:\CyvaVio\system\cyvavio-updater. IsSameOrNestedPath sees that it starts with C:\CyvaVio\system plus a separator, so the default is used, and the self-copying recursion described above cannot happen.

Tests should pin down these same behaviours. With no option, the result should equal Path.Combine(Path.GetTempPath(), "cyvavio-updater"). A rooted base should produce that base combined with "cyvavio-updater". A relative value and a value equal to the program folder should both fall back to the default. A sibling folder whose name merely starts with the program folder's name, such as C:\CyvaVio\system2 next to C:\CyvaVio\system, must be accepted. That case is why the prefix check appends a separator. These tests probably need a simple IApplicationPaths and logger double, which still has to be checked against what the test project already has.

@@ -5,6 +5,11 @@
  * UpdateApplication. That method copies the program folder to a temporary location, writes a
  * restart-command file and starts the updater from the copy. A true result means the updater was
  * started; it is not waited on.
+ *
+ * The copy normally lives in a cyvavio-updater folder under the system temp folder. The
+ * -updatertemppath startup option names another absolute base folder for it; cyvavio-updater is
+ * still appended. A relative value, or one that would put the copy inside the program folder, is
+ * logged and ignored, and the temp folder is used instead.
  */
 using CyvaVio.MacOS;
 using CyvaVio.Implementations;
@@ -28,6 +33,8 @@
 {
     internal static class ApplicationUpdater
     {
+        private const string UpdaterFolderName = "cyvavio-updater";
+
         /// <summary>
         /// Only Windows on x86 or x64, not started with -service, can self-update. Every other
         /// platform or architecture returns false.
@@ -89,6 +96,60 @@
             return "cyvavio-netcore_{version}.zip";
         }
 
+        /// <summary>
+        /// Returns the folder the updater is copied to and started from. By default this is
+        /// cyvavio-updater under the system temp folder. A nonempty -updatertemppath option names
+        /// another base folder; cyvavio-updater is still appended so that the copy never lands
+        /// directly in a folder the user already has. A relative base, or one that would place the
+        /// copy inside the program folder, is ignored and the default is returned instead.
+        /// </summary>
+        public static string GetUpdaterWorkingPath(IApplicationPaths appPaths, StartupOptions options, MediaBrowser.Model.Logging.ILogger logger)
+        {
+            var defaultPath = Path.Combine(Path.GetTempPath(), UpdaterFolderName);
+
+            var overrideValue = options.GetOption("-updatertemppath");
+            if (string.IsNullOrEmpty(overrideValue))
+            {
+                return defaultPath;
+            }
+
+            var basePath = Environment.ExpandEnvironmentVariables(overrideValue.Trim());
+            if (!Path.IsPathRooted(basePath))
+            {
+                logger.Info("Ignoring -updatertemppath {0} because it is not an absolute path", overrideValue);
+                return defaultPath;
+            }
+
+            var candidate = Path.GetFullPath(Path.Combine(basePath, UpdaterFolderName));
+
+            // The updater folder is created before the program folder is copied into it, so a
+            // folder inside ProgramSystemPath would be picked up by CopyAll and copied into itself.
+            if (IsSameOrNestedPath(candidate, appPaths.ProgramSystemPath))
+            {
+                logger.Info("Ignoring -updatertemppath {0} because it lies inside the program folder", overrideValue);
+                return defaultPath;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when path equals parent or lies below it. Both are normalised first and compared
+        /// without regard to case, which matches Windows, the only platform that self-updates.
+        /// </summary>
+        private static bool IsSameOrNestedPath(string path, string parent)
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullParent = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(fullPath, fullParent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return fullPath.StartsWith(fullParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool PerformUpdateIfNeeded(ServerApplicationPaths appPaths, IEnvironmentInfo environmentInfo, MediaBrowser.Model.Logging.ILogger logger, StartupOptions options)
         {
             if (!CanSelfUpdate(environmentInfo, options))
@@ -106,7 +167,7 @@
 
                 try
                 {
-                    UpdateApplication(appPaths, archive, logger, Program.GetRestartCommandLine());
+                    UpdateApplication(appPaths, options, archive, logger, Program.GetRestartCommandLine());
                     return true;
                 }
                 catch (Exception ex)
@@ -120,11 +181,13 @@
             return false;
         }
 
-        private static void UpdateApplication(IApplicationPaths appPaths, string archive, MediaBrowser.Model.Logging.ILogger logger, (string cmd, string args) restartCommandLine)
-        {
-            // The updater runs from a copy under the system temp folder rather than from
-            // ProgramSystemPath, which it receives as its target argument.
-            string updaterProgramDataPath = Path.Combine(Path.GetTempPath(), "cyvavio-updater");
+        private static void UpdateApplication(IApplicationPaths appPaths, StartupOptions options, string archive, MediaBrowser.Model.Logging.ILogger logger, (string cmd, string args) restartCommandLine)
+        {
+            // The updater runs from a copy rather than from ProgramSystemPath, which it receives
+            // as its target argument. The copy goes under the system temp folder unless
+            // -updatertemppath names another base folder (see GetUpdaterWorkingPath).
+            string updaterProgramDataPath = GetUpdaterWorkingPath(appPaths, options, logger);
+            logger.Info("Updater working folder is {0}", updaterProgramDataPath);
             Directory.CreateDirectory(updaterProgramDataPath);
             logger.Info("Copying updater to temporary location");
             CopyDirectory(appPaths.ProgramSystemPath, updaterProgramDataPath);
